Parsing the Webster dictionary always processes every headword of every file. Trying a change to entry handling, or building a small lexicon for a test or an experiment, therefore costs a full parse and produces the whole dictionary. There is no way to limit the parse to a subset of headwords. The parser should accept an optional headword predicate set when it is created. Paragraphs belonging to rejected headwords should be left out before their sources are counted, and no links should be made from rejected headwords. With no predicate set, the output must stay exactly as it is today.

Today `ParseFile` walks every `p` in a GCIDE file. Each paragraph's non-empty `ent` texts are collected, and the current `key` moves to the first of them when there is one. The paragraph then goes through `ProcessDictSrc`, which counts its sources, and its Greek is converted. Its inner HTML is merged into an entry under `key`, and every other headword of the paragraph gets a link entry pointing at `key`. Nothing in this loop can decline a headword, so every caller gets everything, and the only way to get less is to filter the finished dictionary afterwards. That is wasteful. It also leaves the source counts inflated by paragraphs nobody wanted.

I want an optional predicate on the parser that decides which headwords are kept. Callers create the parser with `new(fileStore)`, so an init-only property fits: `new(fileStore) { HeadwordFilter = h => … }` works, and existing construction compiles unchanged. A constructor parameter would also work, but it would widen a signature used elsewhere for something most callers never set. Post-filtering the dictionary is the other option the code suggests, but it cannot undo the `ProcessDictSrc` counting or the Greek conversion work. It would also have to chase dangling links.

The check belongs right after `key` is updated and before `ProcessDictSrc`. That way a rejected paragraph neither counts toward sources nor gets converted. Because `key` persists across paragraphs that carry no `ent` of their own, the continuation paragraphs of a rejected headword are skipped too. That is the correct reading of "entry contents are its paragraphs up to the next headword". The secondary headwords are filtered individually. A link is added only if its own headword passes, because a caller restricting to some words does not want stray link entries for others. The linked-to `key` has already passed by then, so no link can point at a dropped entry.

The preamble paragraphs under `NoEntryKey` are a special case. `PostProcessDictionary` drops them later, but they still go through `ProcessDictSrc` today. I exempt `NoEntryKey` from the predicate so preamble handling stays as it is and the predicate only ever sees real headwords. With a null filter, `IsWanted` returns true for everything. That leaves the loop, the entries, the links and the existing trace line unchanged. I also count skipped paragraphs and emit a second trace line only when that count is above zero, so unfiltered runs log exactly what they log now.

Take a filter `h => h.StartsWith("Ab")` as an example. A paragraph with headwords "Abbey" and "Abby" gives an entry "Abbey" plus a link "Abby" → "Abbey", exactly as today. A following paragraph headed "Bacon" is skipped, and so are the untitled paragraphs after it, since `key` stays "Bacon". Today those would produce a "Bacon" entry. A paragraph headed "Abide" that also names "Bide" gives the "Abide" entry but no "Bide" link, where today it gives both. If such a file has ten paragraphs and four are skipped, the existing line reports at most six parsed, and a second line reports four skipped.

The predicate is called on trimmed `ent` text exactly as used for keys, so case-sensitivity is the caller's choice. An exception thrown by the predicate propagates like any other parse error. `ParseFile` may be started once per file into a task list, but it runs synchronously and only reads the property, so sharing one predicate is safe as long as the predicate itself is. The `ParseFile` summary needs a sentence about the filter so its description of "an entry per headword" stays true.

Tests should pin three things. First, with no filter the dictionary is identical to today's. Second, with a filter, the continuation paragraphs of a rejected headword vanish along with it. Third, a rejected secondary headword produces no link while its accepted key keeps its content. It is also worth checking that the preamble paragraphs are still processed whatever the filter says.

@@ -9,8 +9,15 @@
     private const string NoEntryKey = "NOTHING";
 
     /// <summary>
+    /// When set, only headwords it accepts are parsed: the paragraphs of a rejected headword are skipped before
+    /// their sources are counted, and rejected headwords get no link. Null (the default) parses every headword.
+    /// </summary>
+    public Func<string, bool>? HeadwordFilter { get; init; }
+
+    /// <summary>
     /// Parses one GCIDE file into <paramref name="dictionary"/>: an entry per <c>&lt;ent&gt;</c> headword, whose
     /// contents are its paragraphs up to the next headword; the other headwords of a paragraph link to its first.
+    /// Headwords rejected by <see cref="HeadwordFilter"/> are left out, with all their paragraphs.
     /// Runs synchronously, as <see cref="ProcessDictSrc"/> counts sources in a plain dictionary.
     /// </summary>
     private Task ParseFile(string filePath, IDictionary<string, IDataSetEntry<string, string>> dictionary,
@@ -26,11 +33,17 @@
 
         var key = NoEntryKey;
         int count = 0;
+        int skipped = 0;
         foreach (var elemP in doc.QuerySelectorAll("p"))
         {
             ct.ThrowIfCancellationRequested();
             var headwords = elemP.QuerySelectorAll("ent").Select(e => e.TextContent.Trim()).Where(e => e.Length > 0).ToList();
             if (headwords.Count > 0) key = headwords[0];
+            if (!IsWanted(key))
+            {
+                skipped++;
+                continue;
+            }
             if (!ProcessDictSrc(elemP)) continue;
             foreach (var elemGrk in elemP.QuerySelectorAll("grk"))
             {
@@ -42,7 +55,7 @@
             var entry = new StringDataSetEntry { Key = key };
             entry.AddContent(content);
             AddOrMerge(entry);
-            foreach (var headword in headwords.Skip(1).Where(h => h != key))
+            foreach (var headword in headwords.Skip(1).Where(h => h != key && IsWanted(h)))
             {
                 var link = new StringDataSetEntry { Key = headword };
                 link.AddLink(key);
@@ -51,7 +64,11 @@
             count++;
         }
         LogTrace?.Invoke($"{count} paragraphs parsed from '{filePath}'.");
+        if (skipped > 0) LogTrace?.Invoke($"{skipped} paragraphs of filtered headwords skipped in '{filePath}'.");
         return Task.CompletedTask;
+
+        bool IsWanted(string headword) =>
+            HeadwordFilter is null || headword == NoEntryKey || HeadwordFilter(headword);
 
         void AddOrMerge(StringDataSetEntry entry)
         {
